Back and Elastic curves are meant to overshoot, but along a Bezier path the overshoot is cut off, so the object stops dead at an end point. How far Back overshoots and how long an Elastic swing lasts are fixed too, so every springy motion looks alike. ElasticEaseInOut also begins slightly below 0 and finishes slightly above 1.

Let overshoot carry past both ends of a Bezier path, let code that calls these curves directly tune them, and make ElasticEaseInOut hit 0 and 1 exactly. A Bezier timer below zero should rest at the start point for every curve. Untuned calls otherwise keep their results.

The overshooting curves only half work today. Back and Elastic return values outside the range 0 to 1 on purpose, and whether that reaches the screen depends on which helper consumes the value. The private Bezier function blends with Vector2.Lerp, and Unity's Lerp clamps its t to the range 0 to 1. Anything an ease returns below 0 is treated as 0 and anything above 1 as 1, so the one feature that distinguishes these curves disappears on a curved path.

A concrete case shows how bad it looks. Take a path with path[0] at (100, 0), path[1] at (50, 100) and path[2] at (0, 0), using BackEaseOut. Back.Out crosses 1 at a progress of about 0.37 and stays above it until the end. With the clamp, the object reaches (100, 0) a little over a third of the way through and sits there for the rest of the duration. At progress 0.5 the eased value is about 1.088, yet the returned position is still (100, 0).

The cure is to do the same blend without the clamp. Lerp is start plus difference times t, so writing c + (b - c) * t and its two companions directly gives the same numbers whenever t is between 0 and 1. At progress 0.5 in the example above the new position is about (108.8, -19.1), a point on the same parabola continued past its end. BackEaseIn at 0.5 eases to about -0.088 and lands near (-8.8, -19.1), behind the start. A linear ease at 0.5 gives (50, 50) under both versions.

I consider extending the path in a straight line from its end instead of continuing the parabola. That bends less for a large overshoot, but it needs the end tangents and separate branches for either side, and it changes the kind of motion exactly at the end point. Continuing the same polynomial keeps position and direction smooth with no extra cases, so I prefer it.

Removing the clamp exposes one thing it was quietly hiding. If currDuration is negative, perhaps because a caller uses it as a delay, progress is negative, and with a linear ease the clamp holds the object at path[2]. Without it, the object would slide backwards along the continued curve before its tween has begun. I therefore return path[2] directly when progress is below 0. The game's own calls to BezierTween pass Functions.Linear, so they get the same positions as now for negative, ordinary and finished timers.

That early return does alter one corner. QuadraticEaseIn squares its input, so a progress of -0.5 gives 0.25 today and puts the object part way along the path before it should have moved. Resting at the start is the only sensible meaning of a tween that has not begun, so I accept that difference and want it to be deliberate. A NaN progress from zero over zero is not below 0, nor is it less than 1, so it still ends at path[0].

The second gap is that the shape of the springy curves is baked in. Back reads a static s of 1.70158 for In and Out and a derived s2 for InOut, neither of which outside code can reach. Elastic spells its period of 0.4 and its shift of 0.1 out in every formula. A small interface nudge and a heavy projectile probably want different amounts of spring, and at present the only way to get that is to copy the formula somewhere else.

I give each of the six functions a second form that takes the tuning value, and have the existing one-argument form forward to it with the present number. Separate overloads suit this better than optional parameters, because a one-argument method can still be handed over as a float-to-float delegate. Making the tuning a writable static would be shorter, but one caller's taste would then leak into every other animation, so I rule it out.

For Back the tuning value is the overshoot constant itself. At k = 0.5, Back.Out gives about 1.088 with the default, 1.25 with an overshoot of 3, and 0.875 with 0, which is the plain cubic. InOut keeps multiplying by 1.525, because each half is scaled by 0.5 and would otherwise look shallower than In or Out; at the default, both depths come to about a tenth of the distance. With the constants passed along as arguments, the derived static and its dependence on declaration order are no longer needed.

For Elastic the tuning value is the period. The existing shift of 0.1 is a quarter of 0.4, and that relation is what makes the sine equal -1 at zero, so In ends at 1, Out starts at 0 and the halves of InOut meet at 0.5. If only the period varied and the shift stayed at 0.1, those joins would break. I therefore derive the shift from the period in one shared wave function. Dividing the float 0.4 by four gives the float 0.1, so the default arithmetic is unaffected.

An example makes the period tangible. Elastic.Out at k = 0.4 returns 0.9375 with the default, because the wave is on its second, downward swing by then. With a period of 0.8 the same input returns 1.0625, since the first swing is still at its upper side. A longer period therefore means fewer and gentler swings, and a shorter one more and larger. A period of zero divides by zero, so the documentation has to say it must be positive; I add no check for it, as the curves here trust their input.

While the Elastic formulas are open, InOut needs its ends fixed. It lacks the exact answers for 0 and 1 that In and Out have. At k = 0 it returns about -0.00049, and at k = 1 about 1.00049, half of the 1/1024 left over from the decay. Vector3Tween and BezierTween return the end point once progress reaches 1, which hides the upper error, but direct calls and Interpolate receive both. With the Bezier clamp gone, the lower one would also show as a tiny step behind the start, so it belongs in the same piece of work. The checks have to run before k is doubled.

I leave the tuning out of the Functions enum and the two tween helpers. An enum member cannot carry a number, and a delegate parameter would tend to allocate a closure every frame if the caller captures a tuning value. Calling a curve directly and blending by hand is already normal in the game: the gold drop does so with Easing.Bounce.Out. Tweens by enum use the default shape, and the comment at the top should say so.

Tests should pin the default values of all six functions at a few inputs, so that forwarding is proven neutral, and check that ElasticEaseInOut returns exactly 0 and 1. For BezierTween they should cover the BackEaseOut and BackEaseIn positions above, a linear midpoint, a negative timer with both a linear and a quadratic ease, and a finished timer. One tuned case for each family, such as the 1.25 and 1.0625 results, completes the set, with a small tolerance because the sine and power functions are not exact.

@@ -4,7 +4,8 @@
  * and is what both tween helpers call. Vector3Tween and BezierTween turn elapsed time over total
  * duration into progress, ease it, and blend between points, snapping to the end once progress
  * reaches 1. No curve clamps its input or output, so Back and Elastic results go below 0 or above
- * 1.
+ * 1, and both tween helpers carry that overshoot past their end points. Back and Elastic can be
+ * tuned when called directly; Interpolate and the tween helpers use their default shape.
  */
 using UnityEngine;
 
@@ -164,8 +165,12 @@
 
     public static Vector2 BezierTween(Vector2[] path, float currDuration, float duration, Easing.Functions easeType) {
         // The curve starts at path[2], bends toward path[1] and ends at path[0], so path must hold
-        // at least three points.
+        // at least three points. Overshooting curves continue it beyond either end.
         float progress = currDuration / duration;
+        if (progress < 0) {
+            // Not started yet: rest at the start instead of extending the curve backwards.
+            return path[2];
+        }
         if (progress < 1) {
             return Bezier(Easing.Interpolate(progress, easeType), path[0], path[1], path[2]);
         } else {
@@ -175,13 +180,14 @@
     }
 
     /// <summary>
-    /// Two rounds of Lerp give a quadratic Bezier: t = 0 yields c, t = 1 yields a, and t = 0.5
-    /// yields a/4 + b/2 + c/4.
+    /// Two rounds of blending give a quadratic Bezier: t = 0 yields c, t = 1 yields a, and t = 0.5
+    /// yields a/4 + b/2 + c/4. Vector2.Lerp would clamp t and cut off Back and Elastic overshoot,
+    /// so the blends are written out; t outside [0, 1] continues the same parabola.
     /// </summary>
     static Vector2 Bezier(float t, Vector2 a, Vector2 b, Vector2 c) {
-        Vector2 cb = Vector2.Lerp(c, b, t);
-        Vector2 ba = Vector2.Lerp(b, a, t);
-        return Vector2.Lerp(cb, ba, t);
+        Vector2 cb = c + (b - c) * t;
+        Vector2 ba = b + (a - b) * t;
+        return cb + (ba - cb) * t;
     }
     /* 
     * Quadratically accelerating easing (t^2)
@@ -363,8 +369,25 @@
 	 * Elastic easing: exponentially decaying sine wave
 	 */
 	public class Elastic {
-
-		public static float In (float k) {
+		const float DefaultPeriod = 0.4f;
+
+		/// <summary>
+		/// The quarter-period shift makes the sine -1 at k = 0 for any period, so In still ends at
+		/// 1, Out starts at 0 and the halves of InOut meet at 0.5.
+		/// </summary>
+		static float Wave (float k, float period) {
+			return Mathf.Sin((k - period / 4f) * (2f * Mathf.PI) / period);
+		}
+
+		public static float In (float k) {
+			return In(k, DefaultPeriod);
+		}
+
+		/// <summary>
+		/// period is the length of one swing in units of progress and must be above 0. Shorter
+		/// periods give more and larger swings.
+		/// </summary>
+		public static float In (float k, float period) {
 			if (k == 0f) {
 				return 0f;
 			}
@@ -372,12 +395,15 @@
 			if (k == 1f) {
 				return 1f;
 			}
-			// The wave has period 0.4 and is shifted by 0.1 so it crosses zero at the end; k is
-			// shifted to k - 1 first so the amplitude 2^(10(k - 1)) grows toward 1.
-			return -Mathf.Pow(2f, 10f * (k -= 1f)) * Mathf.Sin((k - 0.1f) * (2f * Mathf.PI) / 0.4f);
-		}
-
-		public static float Out (float k) {
+			// k is shifted to k - 1 first so the amplitude 2^(10(k - 1)) grows toward 1.
+			return -Mathf.Pow(2f, 10f * (k -= 1f)) * Wave(k, period);
+		}
+
+		public static float Out (float k) {
+			return Out(k, DefaultPeriod);
+		}
+
+		public static float Out (float k, float period) {
 			if (k == 0f) {
 				return 0f;
 			}
@@ -387,14 +413,28 @@
 			}
 			// Out is the same decaying wave around 1, so values swing above and below 1 before
 			// settling.
-			return Mathf.Pow(2f, -10f * k) * Mathf.Sin((k - 0.1f) * (2f * Mathf.PI) / 0.4f) + 1f;
-		}
-
-		public static float InOut (float k) {
-			if ((k *= 2f) < 1f) {
-				return -0.5f * Mathf.Pow(2f, 10f * (k -= 1f)) * Mathf.Sin((k - 0.1f) * (2f * Mathf.PI) / 0.4f);
-			}
-			return Mathf.Pow(2f, -10f * (k -= 1f)) * Mathf.Sin((k - 0.1f) * (2f * Mathf.PI) / 0.4f) * 0.5f + 1f;
+			return Mathf.Pow(2f, -10f * k) * Wave(k, period) + 1f;
+		}
+
+		public static float InOut (float k) {
+			return InOut(k, DefaultPeriod);
+		}
+
+		/// <summary>
+		/// The period applies to each half on its doubled progress.
+		/// </summary>
+		public static float InOut (float k, float period) {
+			// Without these checks the ends would be off by 1/2048.
+			if (k == 0f) {
+				return 0f;
+			}
+			if (k == 1f) {
+				return 1f;
+			}
+			if ((k *= 2f) < 1f) {
+				return -0.5f * Mathf.Pow(2f, 10f * (k -= 1f)) * Wave(k, period);
+			}
+			return Mathf.Pow(2f, -10f * (k -= 1f)) * Wave(k, period) * 0.5f + 1f;
 		}
 	}
 
@@ -403,31 +443,42 @@
 	 * Back easing: overshooting cubic easing: (s+1)*t^3 - s*t^2
 	 */
 	public class Back {
-        /// <summary>
-        /// s sets the overshoot depth; s2, used by InOut, is about 2.595.
-        /// </summary>
-        static float s = 1.70158f;
-        /// <summary>
-        /// Static initializers run in text order, so s must stay declared above s2 or s2 would be
-        /// computed from 0.
-        /// </summary>
-        static float s2 =  s * 1.525f;
-
-		public static float In (float k) {
-			// The result is negative while k is below s / (s + 1), about 0.63; k = 0.5 gives 0.25
-			// * (1.351 - 1.702), about -0.088.
-			return k * k * ((s + 1f) * k - s);
-		}
-
-		public static float Out (float k) {
-			return --k * k * ((s + 1f) * k + s) + 1f;
-		}
-
-		public static float InOut (float k) {
-			if ((k *= 2f) < 1f) {
-				return 0.5f * (k * k * ((s2 + 1f) * k - s2));
-			}
-			return 0.5f * ((k -= 2f) * k * ((s2 + 1f) * k + s2) + 2f);
+		const float DefaultOvershoot = 1.70158f;
+
+		public static float In (float k) {
+			return In(k, DefaultOvershoot);
+		}
+
+		/// <summary>
+		/// overshoot is the s of the formula above: 0 gives a plain cubic, and larger values
+		/// swing further out.
+		/// </summary>
+		public static float In (float k, float overshoot) {
+			// The result is negative while k is below s / (s + 1), about 0.63 by default; k = 0.5
+			// then gives 0.25 * (1.351 - 1.702), about -0.088.
+			return k * k * ((overshoot + 1f) * k - overshoot);
+		}
+
+		public static float Out (float k) {
+			return Out(k, DefaultOvershoot);
+		}
+
+		public static float Out (float k, float overshoot) {
+			return --k * k * ((overshoot + 1f) * k + overshoot) + 1f;
+		}
+
+		public static float InOut (float k) {
+			return InOut(k, DefaultOvershoot);
+		}
+
+		public static float InOut (float k, float overshoot) {
+			// Each half is scaled by 0.5; the factor makes up for it, so that by default InOut
+			// overshoots by about a tenth, like In and Out.
+			overshoot *= 1.525f;
+			if ((k *= 2f) < 1f) {
+				return 0.5f * (k * k * ((overshoot + 1f) * k - overshoot));
+			}
+			return 0.5f * ((k -= 2f) * k * ((overshoot + 1f) * k + overshoot) + 2f);
 		}
 	}
 
